Every zip line of this kind carries MOP at the same fixed speed and hangs him the same fixed distance below the line. The speed is a private field and the 0.5 drop is written out in each of the four movement calls. Level designers cannot make one line faster or slower than another, or adjust how low MOP hangs for a particular line art, without changing code that affects every line. Both values should be adjustable per zip line in the Inspector. The current values stay as defaults, so existing lines behave as they do today.

Right now `Hanging` moves MOP with `Vector2.MoveTowards` in four places: the Left case, the Right case, and the two branches of the Free default. Every call has the same shape. It starts from MOP's current x and y, targets the chosen connector's world x and its y minus 0.5f, and uses a step of `speed * Time.deltaTime`. `speed` is declared as a plain private `float speed = 6;`, so Unity does not serialise it and the Inspector never shows it. The 0.5f drop is a literal that appears four times.

That is where the gap is. The class already treats the Inspector as the place where each line is configured, because `direction` is public and the comments tell the designer to set it there. Speed and hang depth are the other two properties that decide how a ride on the line feels, and they are locked. A long shallow line and a short steep one both move at 6 units per second. A connector sprite whose anchor sits higher or lower than usual leaves MOP at the wrong height, and the only fix is to edit the 0.5f in all four calls, which then changes every ZipLine2 in the game.

I will make `speed` public and keep its initialiser at 6. I will also add a public `hangOffset` initialised to 0.5f. With those initialisers, every existing zip line in existing scenes picks up exactly the values it uses today. The test setup that builds a ZipLine2 and only sets `direction` to `ZipLineDirection2.Left` keeps compiling and keeps getting the same motion. Keeping the name `speed` rather than renaming it means nothing else needs to change. It was private, so no other code could depend on it anyway.

Changing the literal in four places would work, but it would leave four copies of a long expression that must stay in step. I would rather pull the movement into one small method that takes the target connector. The Left case, the Right case and both Free branches then each call it with `connectorL` or `connectorR`. This keeps the switch readable. It also means speed and offset are applied in exactly one place, so a later tweak cannot update three of the four calls and miss one. The selection logic stays as it is: the Left and Right cases and the `GetMopRight` test in the default branch still choose the connector. Only the shared movement expression moves.

Exposing `speed` in the Inspector also exposes it to bad values. `Vector2.MoveTowards` with a negative maximum distance moves the point away from the target. A designer who types -6 would see MOP pushed off past the start of the line, and he would never reach the connector. So the helper clamps the step with `Mathf.Max(0f, speed)`. A negative speed then acts like zero and MOP simply stays where he is on the line. Zero itself is a legitimate choice for a line MOP should hang still on. I will not clamp `hangOffset`. A negative offset puts MOP above the connector height, which is odd but harmless and may be useful for unusual art, and the field only shifts a target point.

Here are concrete numbers, with the default fixed step of 0.02 seconds that `Time.deltaTime` reports inside `FixedUpdate`. Say MOP is at (4, 2.5) heading right, and the right connector is at world (10, 3). Today the target is (10, 2.5) and each physics step moves him 0.12 units. With the defaults the new code gives exactly the same target and the same 0.12 step. If a designer sets speed to 9 and hangOffset to 0.8 on that line, the target becomes (10, 2.2) and each step covers 0.18 units. With speed -6, today's code would move him 0.12 units away from the connector each step. The new code moves him 0.

The rest of `Hanging` stays as it is. The guard still requires the hanging status, a kinematic Rigidbody2D and the playing mission status. The `else if` still clears `isHanging` when MOP lets go. The comments around each case still describe the left or right connector correctly. The method's header comment should also say that travel speed and drop come from the Inspector, so a reader knows where those numbers live now that they are no longer inline.

Assigning the `Vector2` result to `mop.transform.position` still sets z through the implicit conversion, exactly as the four current calls do. Moving that expression into a helper does not change how MOP's z is treated. `Start`, the trigger callbacks, the restart handling and the collider re-enable coroutine are unaffected.

A test should pin down three things. First, a freshly added ZipLine2 has `speed` 6 and `hangOffset` 0.5, so default behaviour is unchanged. Second, with direction Left, after one fixed step MOP sits no more than `speed` times the fixed delta closer to `connectorL`, targeting `hangOffset` below it. Third, with a negative speed MOP's position does not change over a few fixed steps. The existing level-parts fixture that already creates a "ZipLine2Post" with left direction is a natural place for these cases.

I am deliberately leaving out any per-line acceleration or a release at the end of the line. Those would change how the ride ends and how MOP's status is handled, which belongs to the mop script rather than the line. This change only opens up the two numbers the line already uses.

@@ -39,8 +39,11 @@
     List<Vector2> newVerticies = new List<Vector2>();
 
 
-    //Speed at which MOP will travel on the Zip Line
-    float speed = 6;
+    //Speed at which MOP will travel on the Zip Line (units per second, set in the Inspector per zip line)
+    public float speed = 6;
+
+    //How far below the connectors MOP hangs while travelling on the Zip Line (set in the Inspector per zip line)
+    public float hangOffset = 0.5f;
 
 	
 	// Use this for initialization
@@ -146,6 +149,7 @@
      * DESC: While MOP is hanging on the Zip Line, move MOP towards the end points on the Zip Line.
      * Check for whether or not MOP is moving towards a right zip line or a left zip line based on the direction set in the Inspector
      * When the direction set to 'Free' in the inspector, MOP's movement will always be defined by mop's roller direction
+     * MOP travels at 'speed' and hangs 'hangOffset' below the connector, both set in the Inspector
      */
     void Hanging()
     {
@@ -159,7 +163,7 @@
 				case ZipLineDirection2.Left:
 
 					//Moving MOPs position towards the left connector of the Zip Line
-					mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorL.transform.position.x, connectorL.transform.position.y - 0.5f), speed * Time.deltaTime);
+					MoveMopTowards(connectorL);
 
 			    	// Movement needs MOP's Rigidbody2D to be kinematic as well, so while physics
 			    	// still drives him the zip line leaves him where he is.
@@ -169,7 +173,7 @@
 				case ZipLineDirection2.Right:
 
 					//Moving MOPs position towards the right connector of the Zip Line
-					mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorR.transform.position.x, connectorR.transform.position.y - 0.5f), speed * Time.deltaTime);
+					MoveMopTowards(connectorR);
 
 					break;
 
@@ -180,13 +184,13 @@
 					if (mop.GetMopRight())
 					{
 						//Moving MOPs position towards the right connector of the Zip Line
-						mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorR.transform.position.x, connectorR.transform.position.y - 0.5f), speed * Time.deltaTime);
+						MoveMopTowards(connectorR);
 					}
 					//MOP is moving Left (so we move Mop towards the Left end)
 					else
 					{
 						//Moving MOPs position towards the left connector of the Zip Line
-						mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorL.transform.position.x, connectorL.transform.position.y - 0.5f), speed * Time.deltaTime);
+						MoveMopTowards(connectorL);
 					}
 
 			    	// With Free, MOP's roller direction picks the connector each step.
@@ -202,6 +206,19 @@
 
 
     /*
+     * DESC: Move MOP one physics step along the Zip Line towards the given connector, hanging hangOffset below it
+     * PARAMS: Connector at the end of the Zip Line MOP is travelling to
+     */
+    void MoveMopTowards(GameObject connector)
+    {
+        //A negative speed would push MOP away from the connector, so it is treated as a stopped line
+        float step = Mathf.Max(0f, speed) * Time.deltaTime;
+
+        //Moving MOPs position towards the connector, below the line by the hang offset
+        mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connector.transform.position.x, connector.transform.position.y - hangOffset), step);
+    }
+
+    /*
      * DESC: Disable the zip line's edge collider and begin the timer to enable it again
      */
     void DisableZipLine()
